The price tier code reads numbered quantity/value slots in two separate loops, one for product prices and one for price formulas. It also states the rule "highest tier not above the quantity, otherwise the first" twice, in two different shapes. Anyone changing the number of slots or the selection rule has to find and match every copy. We want each of these expressed once, with the same tiers, formula rates and unit prices as today, including for formula slots that are out of quantity order. A slot property absent from the formula type should count as an empty slot, as it already does for prices.

CalcProductGrads and GetFormulaRate both walk slots 1 to 8 by reflection, building property names from a prefix and the index. The first reads Qty and Price from the price object, the second reads Qty and Rate from a PriceFormula. The loops differ in small ways that hide how alike they are: one tolerates a missing property through a null check, the other does not, and one collects tiers while the other computes its answer as it goes.

The second duplication is less obvious. GetNTaxPrice takes the last tier whose quantity is not above qty and falls back to the first tier. GetFormulaRate reaches the same rule through a nullable running rate: the first complete slot always sets it, and each later slot with tierQty not above qty replaces it. Those are the same selection, but I have to simulate the loop in my head to be sure of that, which is exactly the awkwardness worth removing.

I split the work into two private static helpers, since reading slots and choosing a tier are separate concerns. ReadSlots takes the source object and the prefix of the value property, and returns the complete slots in slot order. PickTier takes a list, a way to get the quantity from an element, and the requested quantity. GetFormulaRate then becomes a composition of the two, CalcProductGrads uses only the reader, and GetNTaxPrice uses only the chooser.

For the slot type I use Tuple<int, decimal>. PriceGrads is tempting because it already has a quantity, but putting a formula rate into its OPrice would be misleading. A value tuple would read slightly better, yet its default is a zero pair and not null, so the fallback to the first element and the "no slot at all" case would both need extra handling. With a reference type the null-coalescing form GetNTaxPrice already uses carries over unchanged, and the generic constraint on PickTier makes that requirement explicit.

The two callers do not agree on what counts as a usable slot, and I keep that difference. A price tier needs a positive quantity and a positive price, whereas a formula slot only needs both values to be present, so a quantity of 0 or a rate of 0 is legitimate there. ReadSlots therefore filters on presence alone, and CalcProductGrads applies its positivity test afterwards. Moving that test into the reader would silently drop formula slots starting at 0.

Ordering is the other trap. GetFormulaRate honours slot order, not quantity order. Take slots (100, 1.3) and (1, 1.5) with qty 250: today the rate starts at 1.3 and the second slot replaces it with 1.5, because 1 is not above 250. Under the new code both slots qualify and the last one is taken, so the answer is again 1.5. If PickTier sorted its input, the result would become 1.3 and the price with it. So the helper must not sort. GetNTaxPrice keeps its own OrderBy before handing the list over.

The ordinary cases also come out the same. With slots (1, 1.5), (100, 1.3) and (500, 1.1), qty 250 gives 1.3 and qty 0 gives 1.5 in both versions: in the first case the 100 slot is the last that qualifies, in the second none does and the first slot is used. On the price side, Qty1 = 10 with Price1 = 4.5 and Qty2 = 0 with Price2 = 4 yields a single tier at 10 today. The new code reads both slots and the positivity filter leaves the same single tier.

The empty cases need a check as well. A formula with no complete slot leaves the running rate null today and returns 1; now PickTier returns null and the same default applies. An empty tier list in GetNTaxPrice still ends at 0 through the null-conditional access that follows the selection. When no price slot qualifies, gradsList is an empty list as before, so the CustomPrice fallback right after it still sees a count of 0.

There is one deliberate difference. A Qty or Rate property missing from PriceFormula currently causes a null dereference, while the shared reader skips that slot. PriceFormula probably declares all eight pairs, since any matching formula would fail today otherwise, so I expect no visible effect in practice. The comment contrasting the two loops stops being true and goes away with the loop.

Signatures of the public methods stay as they are, which matters because ProductService calls CalcProductGrads with five digits and GetNTaxPrice with an order quantity and GradsJson. Tests should pin the formula rate below the first slot, between slots, and with slots out of quantity order, plus a formula slot with quantity 0. For prices they should pin that a slot with a zero or missing half is ignored, and for GetNTaxPrice a quantity below every tier, one exactly on a tier, and an empty list.

@@ -245,20 +245,11 @@
         /// </summary>
         public void CalcProductGrads(ProductEx product, AbstractPrice price, List<PriceFormula> priceFormulaList, decimal exchangeRateFrom, decimal exchangeRateTo, int digits)
         {
-            var gradsList = new List<PriceGrads>();
-            // Price slots Qty1 to Qty8 and Price1 to Price8 are read by reflection. A property
-            // missing on the concrete price type yields null here, and the slot is skipped.
-            var t = price.GetType();
-            for (int i = 1; i <= 8; i++)
-            {
-                var qty = t.GetProperty("Qty" + i)?.GetValue(price) as int?;
-                var oPrice = t.GetProperty("Price" + i)?.GetValue(price) as decimal?;
-                // Only slots where both quantity and price are positive become tiers.
-                if (qty.ToInt32() > 0 && oPrice.ToDecimal() > 0)
-                {
-                    gradsList.Add(new PriceGrads { Qty = qty, OPrice = oPrice });
-                }
-            }
+            // Only price slots where both quantity and price are positive become tiers.
+            var gradsList = ReadSlots(price, "Price")
+                .Where(a => a.Item1 > 0 && a.Item2 > 0)
+                .Select(a => new PriceGrads { Qty = a.Item1, OPrice = a.Item2 })
+                .ToList();
             // When no slot qualifies, a CustomPrice falls back to a single tier from BasePrice,
             // using BaseQty or 1 when BaseQty is null.
             if (gradsList.Count == 0 && price is CustomPrice customPrice && customPrice.BasePrice.ToDecimal() > 0)
@@ -293,6 +284,22 @@
             }
         }
 
+        private static List<Tuple<int, decimal>> ReadSlots(object source, string valueName)
+        {
+            // Slots Qty1 to Qty8 and {valueName}1 to {valueName}8 are read by reflection and kept
+            // in that order. A slot with a null or missing property on either side is skipped.
+            var t = source.GetType();
+            var slots = new List<Tuple<int, decimal>>();
+            for (int i = 1; i <= 8; i++)
+            {
+                if (t.GetProperty("Qty" + i)?.GetValue(source) is int qty && t.GetProperty(valueName + i)?.GetValue(source) is decimal value)
+                {
+                    slots.Add(Tuple.Create(qty, value));
+                }
+            }
+            return slots;
+        }
+
         private static bool CompareValue(decimal value, string tag, decimal? bound)
         {
             // A missing bound or operator puts no limit on that side. An unrecognised operator
@@ -319,28 +326,17 @@
         /// </summary>
         private static decimal GetFormulaRate(PriceFormula formula, int qty)
         {
-            var t = formula.GetType();
-            decimal? rate = null;
-            for (int i = 1; i <= 8; i++)
-            {
-                // Unlike the price slots, each formula slot property is looked up without a null
-                // check, so PriceFormula must declare Qty1 to Qty8 and Rate1 to Rate8.
-                var tierQty = t.GetProperty("Qty" + i).GetValue(formula) as int?;
-                var tierRate = t.GetProperty("Rate" + i).GetValue(formula) as decimal?;
-                if (!tierQty.HasValue || !tierRate.HasValue)
-                {
-                    continue;
-                }
-                // The first complete slot always sets a starting rate, and any later slot with
-                // tierQty ≤ qty replaces it, so the last such slot in 1–8 order wins. With tiers
-                // (1, 1.5), (100, 1.3) and (500, 1.1), qty 250 gives 1.3 and qty 0 gives 1.5.
-                if (rate == null || tierQty <= qty)
-                {
-                    rate = tierRate;
-                }
-            }
+            // Slots are taken in 1–8 order, not sorted by quantity. With tiers (1, 1.5),
+            // (100, 1.3) and (500, 1.1), qty 250 gives 1.3 and qty 0 gives 1.5.
+            var slot = PickTier(ReadSlots(formula, "Rate"), a => a.Item1, qty);
             // A formula without any complete slot gives rate 1.
-            return rate ?? 1;
+            return slot?.Item2 ?? 1;
+        }
+
+        private static T PickTier<T>(List<T> tiers, Func<T, int> getQty, int qty) where T : class
+        {
+            // The last tier in list order not above qty wins, or else the first; null when empty.
+            return tiers.LastOrDefault(a => getQty(a) <= qty) ?? tiers.FirstOrDefault();
         }
 
         /// <summary>
@@ -357,7 +353,7 @@
             // The highest tier not above qty is taken, or the first tier when qty is below every
             // tier. With tiers 1 at 5.00, 10 at 4.50 and 100 at 4.00, qty 50 gives 4.50 and qty 0
             // gives 5.00. An empty tier list gives 0.
-            var grads = gradsList.LastOrDefault(a => a.Qty.ToInt32() <= qty) ?? gradsList.FirstOrDefault();
+            var grads = PickTier(gradsList, a => a.Qty.ToInt32(), qty);
             return grads?.Price.ToDecimal() ?? 0;
         }
         #endregion
